Saved progress is trusted blindly. A negative level, skin, kill count, play count or score found in the saved data is taken as is at startup, and the saving methods accept and store such numbers too. A negative level can break scene selection, and the two running counts wrap to negative at the integer limit. Negative progress should never be loaded or saved: a bad level or skin is ignored with a warning, the score stops at zero, and the counts never go down or wrap. Valid values and existing saves must keep working unchanged.

Awake copies whatever PlayerPrefs returns straight into the fields. The second argument of GetInt only helps when the key is absent; a key that is present with a nonsensical number wins over it. So a stored level of -5 becomes the level for the whole session, and the same goes for the skin, the kill count, the play count and the score. None of these has a sensible meaning below zero, yet nothing between storage and the rest of the game says so.

The level is where this hurts most. MainLoop computes DataRuntime.Instance.level % levelScenes.Length, and in C# the remainder takes the sign of the left operand. With a level of -5 and four scenes the result is -1, which is probably then used as an array index and would throw. Level zero is harmless there, since it yields zero, so the boundary I want is "below zero" and not "below one".

The write side has the same hole. SavePlayerSkin and SavePlayerLevel assign the argument and store it without looking at it, and the PlayerScore setter does likewise. One bad call therefore outlives the session that made it, because the next Awake reads the same number back. Checking only on load would leave the running session exposed, and checking only on save would do nothing for data that is already bad, so both ends need the rule.

The counters fail differently. OnGameEnd increments PlayCount and SaveKillCount adds its argument to killCount, both with plain int arithmetic, which wraps by default. At 2147483647 one more game gives -2147483648, and that is what gets stored. It is a remote case, but it is the one way these two totals can turn negative through perfectly valid calls, so a rule that forbids negative totals is incomplete without it. SaveKillCount also accepts a negative argument and quietly lowers a total that is meant to accumulate.

I see two kinds of number here and do not want to treat them alike. Level and skin are selections: if the value is bad, zero is no better a guess than anything else, and silently switching the player to it would be a surprise. For these a bad save is refused and the current choice stays. Score, kills and plays are amounts, where zero is the natural floor, so clamping to it is the closest honest reading of a negative number.

For a bad stored selection I fall back to what the field holds before loading, which is the same value GetInt already receives as its default. That way corrupt data and missing data end up in the same place. The field is public, so the inspector could in principle hold a negative number as well; flooring the fallback at zero keeps the promise in that case without inventing a second default.

A tempting alternative is to fix the remainder in MainLoop, or to take Mathf.Abs of the level there. That would cure one symptom while the bad number stayed in storage and reached every other reader. Turning level and the others into validating properties is also possible, but they are public fields, and Unity would stop serialising them under the inspector as it does now. Small private helpers beside Awake keep the public surface exactly as it is.

The rule sits in four static helpers: one decides whether a selection is acceptable, one loads a selection, one loads an amount, and one adds to an amount. The addition compares the count with int.MaxValue minus the amount before adding, so the check itself cannot overflow, given that amounts of zero or less have already returned. I prefer that to widening to long and casting back, because the limit is then visible in the condition.

Refusing a selection should not be silent, since a negative argument to SavePlayerLevel points to a mistake in the caller. A Debug.LogWarning with the key and the value is enough; throwing would turn a recoverable slip into a broken menu or match. The amounts get no warning, because a score penalty larger than the remaining score is an ordinary way to arrive below zero, and stopping at zero is then the expected result.

Concretely, take a stored playerBallLevel of -5 and a field that holds 1 before loading. Today level becomes -5; with the rule in place it becomes 1 and a warning is written. If SavePlayerLevel(-2) is then called, today both the field and the key become -2, whereas now the method returns early and the field stays at 1. A call with 7 stores 7 either way.

For the counters, a stored PlayCount of -1 loads as -1 today and becomes 0 after a finished game, so a game played is recorded as none. Now it loads as 0 and becomes 1. With a killCount of 12, SaveKillCount(-5) gives 7 today and leaves 12 afterwards, while SaveKillCount(3) gives 15 in both cases. Assigning -10 to PlayerScore stores -10 today and 0 afterwards.

The keys and the stored types stay as they are, including the palyerBallSkin spelling, so existing saves are read as before. I do not rewrite a bad stored value during Awake; it is replaced the next time that value is saved, which means a bad level may warn again at the next start. That seems better than startup writing to the player's data. Direct assignment to the public fields remains unchecked, and I still have to check that no caller uses a negative skin as a special marker or a negative kill amount as a correction.

Tests should pin the boundaries and not only the obvious cases. Level and skin need -1, 0 and an ordinary positive number, both from storage and through the save methods, with the stored key checked after a refusal. The counters need a negative stored value, a negative amount, an addition landing exactly on int.MaxValue and one passing it. The score needs a negative assignment and a zero, with the getter and the ParagraphScore key agreeing afterwards.

@@ -3,6 +3,9 @@
  * written back through the Save methods and the PlayerScore setter, so it persists across
  * sessions. The *Temp and AI fields are per-match figures that Awake resets and other code fills.
  * getScoreLevel maps the stored score onto the thresholds in ParagraphConfig.
+ * Negative progress is never loaded or saved. Level and skin are selections, so a negative one is
+ * ignored; score, kill count and play count are amounts, so they stop at zero, and the two counts
+ * also stop at int.MaxValue instead of wrapping round.
  */
 using UnityEngine;
 using System;
@@ -36,21 +39,68 @@
         Instance = this;
         // The key spelling "palyerBallSkin" must match the one in SavePlayerSkin, or the saved
         // skin will not be found.
-        playerSkin = PlayerPrefs.GetInt("palyerBallSkin", playerSkin);
-        level = PlayerPrefs.GetInt("playerBallLevel", level);
+        playerSkin = LoadSelection("palyerBallSkin", playerSkin);
+        level = LoadSelection("playerBallLevel", level);
         playerName = PlayerPrefs.GetString("playerName", playerName);
-		killCount = PlayerPrefs.GetInt ("killCount", killCount);
-        PlayCount = PlayerPrefs.GetInt("PlayCount", 0);
+		killCount = LoadAmount ("killCount", killCount);
+        PlayCount = LoadAmount("PlayCount", 0);
         // Booleans are stored as ints, 1 for true and 0 for false.
         HasGuid = (PlayerPrefs.GetInt("HasGuid", 0) == 0) ? false : true;
         nameEditHasShown  = (PlayerPrefs.GetInt("nameEditHasShown",0)==0) ? false:true; 
-        _playerScore = PlayerPrefs.GetInt("ParagraphScore", 0);
+        _playerScore = LoadAmount("ParagraphScore", 0);
         _playerScoreTemp = 0;
         _AttackCountTemp = 0;
         _beAttackCountTemp = 0;
         _aiCount = 0;
 		Application.targetFrameRate = 60;
     }
+
+    /// <summary>
+    /// Tells whether value can be used as a level or skin. Zero is allowed; a negative value is
+    /// reported as a warning under the PlayerPrefs key it belongs to.
+    /// </summary>
+    private static bool IsValidSelection(string key, int value) {
+        if (value >= 0) {
+            return true;
+        }
+        Debug.LogWarning("Ignored negative value for " + key + ": " + value);
+        return false;
+    }
+
+    /// <summary>
+    /// Loads a level or skin. A negative stored value is treated like a missing one and gives the
+    /// fallback, which is itself raised to zero if it is negative.
+    /// </summary>
+    private static int LoadSelection(string key, int fallback) {
+        int stored = PlayerPrefs.GetInt(key, fallback);
+        if (IsValidSelection(key, stored)) {
+            return stored;
+        }
+        return Mathf.Max(0, fallback);
+    }
+
+    /// <summary>
+    /// Loads a score or count. A negative stored value gives zero.
+    /// </summary>
+    private static int LoadAmount(string key, int fallback) {
+        return Mathf.Max(0, PlayerPrefs.GetInt(key, fallback));
+    }
+
+    /// <summary>
+    /// Returns total plus amount, stopping at int.MaxValue. An amount of zero or less leaves the
+    /// total as it is, so a running count never goes down.
+    /// </summary>
+    private static int AddToTotal(int total, int amount) {
+        if (amount <= 0) {
+            return total;
+        }
+        // Compared before adding, because the sum itself could wrap to a negative number.
+        if (total > int.MaxValue - amount) {
+            return int.MaxValue;
+        }
+        return total + amount;
+    }
+
     public void Func_nameEditHasShown()
     {
         if(!nameEditHasShown)
@@ -64,7 +114,7 @@
 
 
     public void OnGameEnd() {
-        ++PlayCount;
+        PlayCount = AddToTotal(PlayCount, 1);
         PlayerPrefs.SetInt("PlayCount", PlayCount);
     }
 
@@ -86,7 +136,8 @@
         get { return _playerScore; }
         set
         {
-            _playerScore = value;
+            // A penalty larger than the remaining score leaves the player at zero.
+            _playerScore = Mathf.Max(0, value);
             PlayerPrefs.SetInt("ParagraphScore", _playerScore);
         }
     }
@@ -107,10 +158,18 @@
         return 0;
     }
     public void SavePlayerSkin(int value) {
+        // A refused value keeps both the current skin and the stored one.
+        if (!IsValidSelection("palyerBallSkin", value)) {
+            return;
+        }
         playerSkin = value;
         PlayerPrefs.SetInt("palyerBallSkin", playerSkin);
     }
     public void SavePlayerLevel(int value) {
+        // A refused value keeps both the current level and the stored one.
+        if (!IsValidSelection("playerBallLevel", value)) {
+            return;
+        }
         level = value;
         PlayerPrefs.SetInt("playerBallLevel", level);
     }
@@ -123,8 +182,8 @@
         }
     }
 	public void SaveKillCount(int value){
-		// Adds value to the stored total rather than replacing it.
-		killCount += value;
+		// Adds value to the stored total rather than replacing it. A negative value adds nothing.
+		killCount = AddToTotal(killCount, value);
 		PlayerPrefs.SetInt ("killCount", killCount);
 	}
 
